Loading the guild store table a second time does not start from an empty table. Rows from the previous load stay, and every store group lists its entries again. A store kind repeated in the data also ends up differently in the two lookups: by kind only the last row counts, while the group list keeps both.

Each load should start empty, and a store kind should have one record, the last row's, in both lookups. A repeat in the same group keeps its position. A repeat in another group moves there, and a group left without entries answers like an unknown one. Otherwise the shop can offer stale or doubled items.

The table has two indexes over the same records: dic_GuildStoreData, from store kind to one record, and m_dic_NewGuildStore_Grade, from store group to a list of records. They are meant to be two views of one set of rows. Two things in the present lines let them drift away from that, and both come down to how the indexes are filled and emptied.

The first is Clear. The loader's constructor calls it, which plainly says that a load is meant to begin with an empty table, but its body is empty. So the call does nothing, and whatever an earlier load put in stays. For the kind index that is half hidden, because AddBaseData overwrites a kind that is already present. For the group index nothing hides it, because the list of a known group simply receives another entry.

Take a table of two rows, kind 101 and kind 102, both in group 1. After one load the list for group 1 holds 101, 102. Build the loader and parse the same rows again, and today the list holds 101, 102, 101, 102, while the kind index still has two records. If the second version of the data no longer has kind 102, the lookup by kind still finds the old record for 102. With a Clear that empties both dictionaries, the second load gives 101, 102 in the first case, and only 101 in the second.

The second problem needs no reload. AddBaseData treats a repeated kind in two ways within one call: the kind index replaces, the group index appends. The comment above it even records that one list can hold two records of the same kind. Say the rows are kind 101 in group 1 at a buy value of 300, then kind 102 in group 1, then kind 101 in group 1 again at 500. Today the lookup by kind gives 500, and the list for group 1 has three entries, the first of them still at 300.

That matters to the dialogs. The main store dialog takes the store kind, the item unique and the value from the record it displays, and the confirm dialog divides the guild fund by the record's m_lGPValue_Buy to get the largest count. If the main dialog fills itself from a group list and the confirm dialog looks the kind up, which is probably how they work, the player sees an item at 300 and then confirms it at 500. Both dialogs should be reading the same record.

The rule I want is that a store kind has at most one record, and both indexes hold that same record. The remaining choice is which row wins. The kind index already lets the last one win, so callers that look up by kind get that today, and keeping it leaves their answer unchanged. Letting the first row win would make the indexes agree just as well, but it would change what the lookup by kind returns, for no gain.

Clearing alone would not be enough. It cures the doubled lists after a reload, but the 101, 102, 101 case within a single load would still leave the group list with the 300 record. The opposite shortcut, only making AddBaseData replace, would cure the doubled lists but leave kinds that have vanished from the data alive after a reload. The two faults overlap, but neither fix covers the other, so I do both.

Another way would be to drop the group index and build the list from the kind index on each request. That removes any chance of disagreement, but a Dictionary makes no promise about enumeration order, and the group lists are documented as being in row order, which is probably the order the shop displays. It would also hand out a new list each time instead of the stored one. I keep both indexes and maintain them together.

So AddBaseData first asks Get for the record currently held for the kind, then stores the new one. With no earlier record, the new one is appended to its group exactly as now. With an earlier record in the same group, the new one takes over that position in the list. With an earlier record in a different group, the earlier one leaves its old group and the new one is appended to its own. In the example above the list for group 1 becomes 101 at 500, then 102.

Keeping the position in the same group is deliberate. Removing and appending would also leave one record, but it would push the item to the end of the list merely because its row was repeated. Moving to another group is different, since there is no earlier position there to inherit, and the end of the list is where the row falls in row order.

The move has one edge to settle. If kind 101 is the only entry of group 1 and a later row puts it in group 2, taking it out leaves an empty list under group 1. Get_StoreGradeList answers null for a group it does not know, and I want a group with nothing left in it to look the same, so that callers do not meet a third kind of answer. The group key is therefore dropped along with its last entry. Today that case gives group 1 the old record and group 2 the new one; afterwards group 1 gives null and group 2 gives one entry. The comment on that method speaks of no row having had the group, which would no longer be accurate, so it has to be reworded.

Get_StoreGradeList returns the stored list itself, so I also have to think about a caller that still holds one when a reload starts. Clear empties the two dictionaries and leaves the List objects alone. A dialog in the middle of walking its list keeps the old rows and gets the new ones when it next asks. Calling Clear on each list would pull entries out from under it. The table does now answer null between the construction of the loader and the parsing of the rows, where a reload today would still answer with old records. That is what starting empty means, and on a first load nothing differs.

Finding the old record in its list uses IndexOf and Remove, which rely on the default equality. These records are plain classes and probably compare by reference, which is exactly what is wanted, since both indexes hold the same object. It does assume that nobody changes m_nStoreKind or m_nStoreGroup on a record after it has been added; the fields are public, so I still have to check that nothing writes to them, though it would be odd for table data. Adding the very same object twice is harmless: it replaces itself.

Tests should pin down four cases. Clear followed by the same rows gives lists of the same length as the first load, and a kind missing from the second load is gone from the lookup by kind. A repeated kind in one group leaves one entry, at its first position, with the last row's values, and it is the same object that the lookup by kind returns. A repeated kind in another group appears only there, and a group emptied that way answers null. Finally, a list fetched before Clear still has its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads the guild store table into the NrTableNewGuildStore singleton. The singleton indexes each
  * NrDataNewGuildStore by store kind for single lookups, and by store group as a list in row order.
- * NrBaseNewGuildStore calls the singleton's Clear in its constructor body, and each parsed row
- * goes through AddBaseData.
+ * A store kind has at most one record, and both indexes hold that same record.
+ * NrBaseNewGuildStore empties both indexes through Clear in its constructor body. Each parsed row
+ * then goes through AddBaseData, where a later row of a kind takes the place of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 #region 테이블데이터에서 참조 클래스 선언및 정의
 public class NrDataNewGuildStore : NrTableData
 {
+    /// <summary>
+    /// Key of the record. The table keeps one record per kind, the one from the last row.
+    /// </summary>
     public int m_nStoreKind;
 	public int m_nStoreGroup;
 	public long m_lItemUnique;
@@ -41,6 +45,9 @@
 
 public class NrBaseNewGuildStore : NrTableBase
 {
+    /// <summary>
+    /// Creating the loader empties the table, so a load never adds to the rows of an earlier one.
+    /// </summary>
     public NrBaseNewGuildStore(string filePath)
         : base(filePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE)
     {
@@ -59,9 +66,13 @@
 #region NrTableNewGuildStore - 테이블데이터 클래스
 public class NrTableNewGuildStore : NrTSingleton<NrTableNewGuildStore>
 {
+	/// <summary>
+	/// Maps each store kind to its only record.
+	/// </summary>
 	Dictionary<int, NrDataNewGuildStore> dic_GuildStoreData = new Dictionary<int, NrDataNewGuildStore>();
 	/// <summary>
-	/// Maps each store group to every entry of that group, in the order the rows were added.
+	/// Maps each store group to the records of that group, in the order the rows were added. Holds
+	/// the same records as dic_GuildStoreData, and never an empty list.
 	/// </summary>
 	Dictionary<int, List<NrDataNewGuildStore>> m_dic_NewGuildStore_Grade = new Dictionary<int, List<NrDataNewGuildStore>>();
 
@@ -76,26 +87,46 @@
 	//=========================================================================
 	//	Clear
 	//=========================================================================
+	/// <summary>
+	/// Empties both indexes. The group lists themselves are not touched, so a list that a caller
+	/// fetched earlier keeps its old rows.
+	/// </summary>
 	public void Clear()
 	{
-
+		dic_GuildStoreData.Clear();
+		m_dic_NewGuildStore_Grade.Clear();
 	}
 
 	/// <summary>
-	/// The kind index overwrites a duplicate kind while the group index appends, so one store group
-	/// list can hold two records of the same kind.
+	/// Adds a record to both indexes. A record of a kind that is already present replaces the earlier
+	/// one: at the same position when the group is the same, otherwise at the end of its own group.
 	/// </summary>
 	public void AddBaseData(NrDataNewGuildStore baseData)
 	{
-		if (dic_GuildStoreData.ContainsKey(baseData.m_nStoreKind) == true)
+		NrDataNewGuildStore oldData = Get(baseData.m_nStoreKind);
+
+		dic_GuildStoreData[baseData.m_nStoreKind] = baseData;
+
+		if (oldData == null)
 		{
-			dic_GuildStoreData[baseData.m_nStoreKind] = baseData;
+			AddToGroup(baseData);
+		}
+		else if (oldData.m_nStoreGroup == baseData.m_nStoreGroup)
+		{
+			ReplaceInGroup(oldData, baseData);
 		}
 		else
 		{
-			dic_GuildStoreData.Add(baseData.m_nStoreKind, baseData);
+			RemoveFromGroup(oldData);
+			AddToGroup(baseData);
 		}
+	}
 
+	/// <summary>
+	/// Appends the record to the list of its store group.
+	/// </summary>
+	void AddToGroup(NrDataNewGuildStore baseData)
+	{
 		if (m_dic_NewGuildStore_Grade.ContainsKey(baseData.m_nStoreGroup) == true)
 		{
 			m_dic_NewGuildStore_Grade[baseData.m_nStoreGroup].Add(baseData);
@@ -108,6 +139,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts newData at the position of oldData. Both must have the same store group.
+	/// </summary>
+	void ReplaceInGroup(NrDataNewGuildStore oldData, NrDataNewGuildStore newData)
+	{
+		List<NrDataNewGuildStore> list = m_dic_NewGuildStore_Grade[oldData.m_nStoreGroup];
+		list[list.IndexOf(oldData)] = newData;
+	}
+
+	/// <summary>
+	/// Takes the record out of its store group, and drops the group when nothing is left in it.
+	/// </summary>
+	void RemoveFromGroup(NrDataNewGuildStore oldData)
+	{
+		List<NrDataNewGuildStore> list = m_dic_NewGuildStore_Grade[oldData.m_nStoreGroup];
+		list.Remove(oldData);
+
+		if (list.Count == 0)
+		{
+			m_dic_NewGuildStore_Grade.Remove(oldData.m_nStoreGroup);
+		}
+	}
+
+	/// <summary>
+	/// Returns the record from the last row of that kind, or null when there is none.
+	/// </summary>
 	public NrDataNewGuildStore Get(int a_nStoreKind)
 	{
 		if (dic_GuildStoreData.ContainsKey(a_nStoreKind) == false)
@@ -120,7 +177,7 @@
 
 	/// <summary>
 	/// The argument is matched against m_nStoreGroup keys, not store kinds. Returns the stored list
-	/// itself, or null when no row had that group.
+	/// itself, in which each kind appears once, or null when no record is in that group.
 	/// </summary>
 	public List<NrDataNewGuildStore> Get_StoreGradeList(int a_nStoreKind)
 	{
